A settings property can be a list of strings, but not a list of numbers, enums, time spans or dates. If someone marks such a property today, changes to it are silently left out when settings are saved, and text supplied for it cannot be read back. Please support lists of these simple value types as comma-separated text in both directions, including empty lists and combined flag enums. If an item can't be read, the setting should fall back to its default and the reported failure should say which item was at fault. Everything stored today must keep its form.

The gap shows most clearly in Serialize. It turns the current value and the value of a fresh instance into strings and stores the property only when the two differ. That works only if the string form reflects the contents. For a type without a table entry, settingObjectToString falls through to ToString, and a list of integers prints its type name there, whatever it holds.

Take a property declared as List<int> whose default holds 1 and 2, and which the user extends to 1, 2 and 3. Under the present lines both strings are "System.Collections.Generic.List`1[System.Int32]", the comparison finds them equal, and nothing is added to the dictionary. The change is gone at the next load without any sign of trouble. Under the new lines the strings are "1,2,3" and "1,2", so the property is stored with its items.

Reading is broken in a louder way. settingStringToObject finds no enum and no table entry, so it hands the text to Activator, which looks for a constructor that accepts a string. List<int> has none, so it throws. In DeserializeInto the catch block records that failure and then converts the default through the same function, which throws again, this time out of the method. One such property could therefore stop the loading of its whole group, and SettingsFile.cs calls DeserializeInto for the groups it loads.

The simplest remedy would be one table entry per list type, in the manner of the existing tables. That covers List<int> and List<double>, but it needs a pair of entries for each element type, and it can never cover enums, because every enum is a different type. I prefer one general rule: if the items can be converted individually, the list can be converted too, using the very same item conversions.

getListItemType holds that rule. It answers with the item type for a List of an enum or of a value type that has a reader in the table, and with null for everything else. A list of strings gives null because string is not a value type, so it keeps going through its own table entry and its stored form does not move. Lists of lists, and of classes built from a string, are also refused, since their text could contain commas that a split would misread.

Writing has to decide by the declared property type and not by the runtime type of the value. If a property were declared as object or as IList<int> and happened to hold a List<int>, a runtime check would start writing items that the reader, which only knows the declared type, could not take back. So settingObjectToString gets the declared type as a second parameter. It is private, and I pass prop.PropertyType at both calls in Serialize and at the one in the fallback.

Enums need one special case. A combined value of a flags enum prints as its names with a comma between them, so a single item meaning Read and Write would come back as two items. When the text of an enum item contains a comma, listToString writes the numeric form instead. With Read as 1 and Write as 2, the item becomes "3", which Enum.Parse accepts. Single names stay readable, and an enum property that is not in a list is still written by ToString as before.

The other item types are safe with a comma. Items pass through settingObjectToString again, so they get whatever the table does for a single value of that type. As far as I know those writers use the invariant culture, so a decimal fraction has a point and not a comma. I still want a test with a double such as 1.5 under a culture that uses a decimal comma, because that is where a mistake would hurt most.

Empty lists matter because clearing a list is an ordinary thing to do. An empty list is written as "", which differs from a default of "1,2", so it is stored. On reading, stringToList returns an empty list for blank text before it splits anything; otherwise the split would give one empty item, which no number parser accepts. The cost is that null and empty share the same text. A null list therefore reads back as empty, and a change from null to empty is not stored. I accept that, since null already has the empty string as its form.

People may edit these values by hand, so I trim each item before parsing it. "1, 2" then works for every item type, including time spans and dates, where an exact format would probably reject the leading space. A trailing comma is different: "1,2," has a third item that is blank, and I let that fail instead of guessing what was meant.

For a bad item the existing handling is right in principle: report it and use the default. What it lacks is precision, because a bare parser message does not say where in the list the problem is. For "1,x,3" the present lines never get as far as an item. The new lines throw a FormatException saying that item 2, "x", could not be read, with the parser's own exception inside it. The catch block then stores that exception along with the group, the property name and the full text, and the property receives its default. I do not keep the good items, because a half-read list is a value that nobody chose.

The fallback itself now works for these lists, since the default goes out as items and comes back as a new list. It also takes care of odd saved text. If a default was null and the value was not, the present code does store the type name. Under the new lines that text is one unreadable item, so it is reported and the property ends up as an empty list, where today the second exception escapes.

Every other type follows the same route as before. The list check in settingStringToObject comes after the enum and table checks, and types that are not accepted lists still reach Activator. Attribute defaults probably go through the same parser when a settings object is constructed, so a default of "1,2,3" on a List<int> should start working too; that is worth confirming. The only visible differences in saved data are in these list properties: changes which used to be dropped now appear, and a type name is no longer stored in place of the items.

Tests should round-trip a List<int>, an enum list with a combined flags value, and lists of TimeSpan and DateTime. They should check that an unchanged list is not stored and that a cleared one is. For "1,x,3" they should expect exactly one reported failure, the default value in the property, and a message naming item 2. A List<string> case should confirm that its text is the same as today.

@@ -8,6 +8,7 @@
  */
 namespace Seldevel.Common {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The table is keyed by exact runtime type. Types not listed, such as string, bool and
         /// enums, are written with ToString, which their readers accept: a bool gives True or False
-        /// and an enum gives its name.
+        /// and an enum gives its name. The exception is a List of enums or of other simple value
+        /// types, which listToString writes item by item.
         /// </summary>
         private static Dictionary<Type, Func<object, string>> settingSerializers = new Dictionary<Type, Func<object, string>>() {
             {
@@ -131,11 +133,17 @@
                     return ((List<string>)(new List<string>(i.Split(',')))); })}};
         
         /// <summary>
-        /// A null value is written as an empty string.
-        /// </summary>
-        private static string settingObjectToString(object obj) {
+        /// A null value is written as an empty string. The declared type, not the runtime type,
+        /// decides whether the value is written as a list of items, because the reader only knows
+        /// the declared type.
+        /// </summary>
+        private static string settingObjectToString(object obj, Type declaredType) {
             if ((obj == null)) {
                 return "";
+            }
+            Type itemType = getListItemType(declaredType);
+            if (itemType != null) {
+                return listToString(((IEnumerable)obj), itemType);
             }
             Type objType = obj.GetType();
             if (SerializableSettings.settingSerializers.ContainsKey(objType)) {
@@ -147,8 +155,9 @@
         }
         
         /// <summary>
-        /// Enums are checked first because they have no table entry. Any other unlisted type needs
-        /// a public constructor taking a single string, otherwise Activator throws.
+        /// Enums are checked first because they have no table entry. Lists of simple value types
+        /// are read item by item. Any other unlisted type needs a public constructor taking a
+        /// single string, otherwise Activator throws.
         /// </summary>
         private static object settingStringToObject(string settingString, System.Type type) {
             if (type.GetTypeInfo().IsEnum) {
@@ -157,9 +166,70 @@
             else if (SerializableSettings.settingDeserializers.ContainsKey(type)) {
                 return SerializableSettings.settingDeserializers[type](settingString);
             }
+            else if (getListItemType(type) != null) {
+                return stringToList(settingString, type, getListItemType(type));
+            }
             else {
                 return Activator.CreateInstance(type, settingString);
             }
+        }
+        
+        /// <summary>
+        /// Returns the item type if the given type is a List whose items can be joined with commas
+        /// and split again, otherwise null. The items must be enums or value types that have a
+        /// reader in the table. A List of strings gives null because it has its own table entries.
+        /// </summary>
+        private static Type getListItemType(Type type) {
+            if (!type.GetTypeInfo().IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) {
+                return null;
+            }
+            Type itemType = type.GetGenericArguments()[0];
+            if (itemType.GetTypeInfo().IsEnum) {
+                return itemType;
+            }
+            if (itemType.GetTypeInfo().IsValueType && SerializableSettings.settingDeserializers.ContainsKey(itemType)) {
+                return itemType;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Each item is written as a single setting of its type would be, and the results are
+        /// joined with commas. An empty list gives an empty string.
+        /// </summary>
+        private static string listToString(IEnumerable items, Type itemType) {
+            List<string> parts = new List<string>();
+            foreach (object item in items) {
+                string part = settingObjectToString(item, itemType);
+                // Combined flags print as names separated by commas, which would be read back as
+                // several items. Their numeric form has no comma and Enum.Parse accepts it.
+                if (item is Enum && part.Contains(",")) {
+                    part = ((Enum)item).ToString("D");
+                }
+                parts.Add(part);
+            }
+            return string.Join(",", parts);
+        }
+        
+        /// <summary>
+        /// Blank text gives an empty list. Spaces around an item are ignored. An item that cannot
+        /// be read fails the whole list, with an exception that names the item.
+        /// </summary>
+        private static object stringToList(string settingString, Type listType, Type itemType) {
+            IList list = ((IList)(Activator.CreateInstance(listType)));
+            if (string.IsNullOrWhiteSpace(settingString)) {
+                return list;
+            }
+            string[] parts = settingString.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                try {
+                    list.Add(settingStringToObject(parts[i].Trim(), itemType));
+                }
+                catch (Exception e) {
+                    throw new FormatException("Item " + (i + 1) + " of the list (\"" + parts[i] + "\") could not be read.", e);
+                }
+            }
+            return list;
         }
         
         public static T GetDefault<T>() {
@@ -194,8 +264,8 @@
             Dictionary<string, string> serialized = new Dictionary<string, string>();
             foreach (PropertyInfo prop in settingProps) {
                 string propName = prop.Name;
-                string propVal = settingObjectToString(prop.GetValue(this));
-                string defaultVal = settingObjectToString(prop.GetValue(defaultInstance));
+                string propVal = settingObjectToString(prop.GetValue(this), prop.PropertyType);
+                string defaultVal = settingObjectToString(prop.GetValue(defaultInstance), prop.PropertyType);
                 if ((propVal != defaultVal)) {
                     serialized.Add(propName, propVal);
                 }
@@ -222,7 +292,7 @@
                     }
                     catch (Exception e) {
                         exceptions.Add(new ComponentOptions(e, ((SerializableSettings)instance).GroupName, prop.Name, dict[prop.Name]));
-                        object propVal = settingStringToObject(settingObjectToString(prop.GetValue(defaultInstance)), prop.PropertyType);
+                        object propVal = settingStringToObject(settingObjectToString(prop.GetValue(defaultInstance), prop.PropertyType), prop.PropertyType);
                         prop.SetValue(instance, propVal);
                     }
                 }
